The life soul wiki copes badly with a soul whose data is incomplete. If the soul's attribute description comes back as null, building its row fails partway and the row never gets its own click action. Missing names or descriptions otherwise leave blank text in the list and in the description panel, and spoken text that just trails off, which leaves players who rely on speech with nothing to go on. Such souls should stay listed and selectable, with a clear message in the current language saying what is missing. Souls with complete data must look and sound as they do now.

The weak point is in OnInitGuideItem. It calls Replace directly on whatever GetSoulDec returns, so a null description throws a NullReferenceException in the middle of filling the row. By then the name is already written, but the value text is not, and the two statements that clear and attach the click listener come after the throw. A fresh row is left without a working click. A recycled one is worse off, because it still carries the listener of the soul it showed before, so its name and its action disagree.

The other two readers of soul data fail more quietly. OnWarSpiritClick puts the results of GetItemName and GetItemDec straight into args, which supplies the text of the decBG children, so a missing value just becomes an empty line. The spoken branch interpolates the name and description into one sentence, and interpolation turns null into nothing. No exception appears there, but the listener hears a name followed by silence, or silence followed by a description, and cannot tell a data gap from a speech fault.

I have to be careful about what the data classes do for an id they lack. They may return null, return an empty string or throw by themselves, and that still has to be checked. What I can fix here is the handling of null and blank results, which these lines pass along without any test. I don't want to wrap the calls in a catch, because that would also hide real faults inside the data classes and would still leave me needing something to show.

Dropping incomplete souls from the list is the other option, and I reject it. The row callback and the spoken branch both turn an index into a soul through StarDict[nowStar], so removing entries shifts indexes and makes a content gap invisible to the people who could fill it. Keeping the soul in place with an honest message is safer and more useful.

A null-conditional call before Replace would be the smallest cure for the exception, but it only trades a crash for a blank row. It also does nothing for the panel or the speech. So I want the decision about what counts as missing, and what to say then, in one place for names and one for descriptions, with the row, the panel and the spoken text all going through them. GetSoulNameOrNotice takes the id, since the name always comes from GetItemName. GetDecOrNotice takes the text itself, because the row and speech use GetSoulDec while the panel uses GetItemDec, and I want those two sources to stay as they are.

The name message carries the id. If two souls in one level both lack a name, a generic message would make them indistinguishable by ear, and the id also tells a maintainer which entry to complete. The description message needs no id, because in every one of the three uses it stands next to the name. Both pick Chinese or English from UseEnglish, so a single string is right for display, and passing it in both language arguments of PlayTextSound matches how the item name is already passed there.

Take soul 14105 with a name but a null soul description. Today the row shows the name, then throws on Replace and never reaches AddListener. With the change, the value text is 暂无描述, or "No description available" in English, and the listener is attached as usual. If 14105 has no name instead, the row, the panel and the speech all use "Life Soul 14105 (name missing)" or 命魂14105（名称缺失）, and the "Selected" announcement follows, since it reuses txt.

For a soul with complete data, say a description of 增加攻击10, GetDecOrNotice hands the same string back and Replace still gives +攻击10. The spoken text keeps the original wording, because that branch never replaces anything, and it keeps its separators: the full-width comma in Chinese and comma plus space in English. I treat whitespace-only text as missing too, since it looks and sounds just as empty; that is the one case where a non-empty string is swapped out. The message goes in before Replace, and neither language's text contains 增加, so it survives untouched.

I leave the icon callback alone. A sprite that does not arrive is a different problem with its own questions about recycled rows, and it stops neither the text nor the click. Nothing changes for the code that opens the wiki either, since it only loads the scene, and the new methods are private.

A test should feed null, empty, blank and normal values for the name and for each of the two descriptions, in both languages. It should check the row, the panel and the spoken sentence, and confirm that a recycled row with a null description selects its own soul when clicked. A normal description should come through character for character, apart from the existing plus sign in the row.

@@ -4,7 +4,8 @@
  * level, by touch or through the gesture menu, sets nowStar, refills WarSpritList and rebuilds the
  * content list, whose row callback reads StarDict[nowStar]. Clicking a soul writes its name and
  * description into the decBG text children. AddComponentTts mirrors this as three nested gesture
- * layers: levels, then the souls of one level, then the description lines.
+ * layers: levels, then the souls of one level, then the description lines. A soul whose data lacks
+ * a name or description stays listed, and a notice in the current language stands in for the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,41 @@
     }
 
 
+    /// <summary>
+    /// Gives the soul's name, or a notice that carries its id when the item data has no name, so
+    /// nameless souls can still be told apart on screen and by ear.
+    /// </summary>
+    private string GetSoulNameOrNotice(ushort soulId)
+    {
+        var soulName = HomeItemData.GetInstance.GetItemName(soulId);
+        if (!string.IsNullOrWhiteSpace(soulName))
+        {
+            return soulName;
+        }
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            return $"Life Soul {soulId} (name missing)";
+        }
+        return $"命魂{soulId}（名称缺失）";
+    }
+
+    /// <summary>
+    /// Gives the description unchanged, or a notice in the current language when it is missing or
+    /// blank. Never returns null, so the result can be edited or joined directly.
+    /// </summary>
+    private string GetDecOrNotice(string dec)
+    {
+        if (!string.IsNullOrWhiteSpace(dec))
+        {
+            return dec;
+        }
+        if (PlatformAdaptManage.GetInstance.UseEnglish)
+        {
+            return "No description available";
+        }
+        return "暂无描述";
+    }
+
     private void OnInitGuideItem(GameObject go, int dataIndex)
     {
         // Relies on nowStar having been set by OnTitleItemClick before this list was initialized.
@@ -127,10 +163,13 @@
         {
             icon.sprite = obj as Sprite;
         });
-        var txt = homeData.GetItemName(warSpirit);
+        var txt = GetSoulNameOrNotice(warSpirit);
         name.text = txt;
+        // The notice goes in before Replace, so a missing description cannot throw here and leave
+        // the row without its own click handler.
+        var soulDec = GetDecOrNotice(SoulAttributeData.GetInstance.GetSoulDec(warSpirit));
         // Replaces the word 增加 in the description with a plus sign before it is shown.
-        value.text = SoulAttributeData.GetInstance.GetSoulDec(warSpirit).Replace("增加","+");
+        value.text = soulDec.Replace("增加","+");
         // Old listeners are cleared first, so a recycled row runs only its current click handler.
         go.GetComponent<EXUI>().onClick.RemoveAllListeners();
         go.GetComponent<EXUI>().onClick.AddListener(() =>
@@ -144,7 +183,12 @@
     {
 
         var warSpirit = StarDict[nowStar][dataIndex];
-        var args = new string[] { HomeItemData.GetInstance.GetItemName(warSpirit), HomeItemData.GetInstance.GetItemDec(warSpirit) };
+        // Neither entry is ever blank, so the description layer always has something to read.
+        var args = new string[]
+        {
+            GetSoulNameOrNotice(warSpirit),
+            GetDecOrNotice(HomeItemData.GetInstance.GetItemDec(warSpirit))
+        };
         var txtList = transform.Find("Wiki/decBG");
 
         // Fills at most two children, the name first and then the description; any further
@@ -192,7 +236,10 @@
                 if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
                 {
                     var warSpirit = StarDict[nowStar][param.Index];
-                    PlatformAdaptManage.GetInstance.PlayTextSound($"{HomeItemData.GetInstance.GetItemName(warSpirit)}，{SoulAttributeData.GetInstance.GetSoulDec(warSpirit)}", $"{HomeItemData.GetInstance.GetItemName(warSpirit)}, {SoulAttributeData.GetInstance.GetSoulDec(warSpirit)}");
+                    // Missing parts are spoken as notices, so the sentence never trails off.
+                    var soulName = GetSoulNameOrNotice(warSpirit);
+                    var soulDec = GetDecOrNotice(SoulAttributeData.GetInstance.GetSoulDec(warSpirit));
+                    PlatformAdaptManage.GetInstance.PlayTextSound($"{soulName}，{soulDec}", $"{soulName}, {soulDec}");
                 }
                 else if (param.Type == ActionCallBackUpdate.Update_cb_function)
                 {
